The moving averages in the coordinator's performance statistics are easily spoiled by a single bad sample. A NaN ratio passed to the per-binary file average or to any of the three recalculation averages quietly throws away all earlier history. An infinite ratio, which a division by a zero count or duration can easily produce, pins the average at infinity for the rest of the service's life. NaN and infinite samples should be ignored and leave the averages exactly as they were, so the reported figures stay meaningful. Zero and negative ratios are still taken as before.

Four of the five moving averages in DataCoordinatorPerformance take a raw double from the caller. These are AddFileProcessPerformanceRatioData and AddRecalculatePerformanceRatioDataSummary1, 2 and 3. Each one decays the stored value and adds the weighted sample. NaN does double duty here: it is the "no sample yet" marker that the constructor sets. The file average uses it to restart from 0. The recalculation averages use it to take the next sample whole.

Because NaN is the marker, a NaN sample is indistinguishable from "never started". The comments already admit this. In the file average, a NaN Ratio makes the value NaN, so the next call restarts from 0 and the history is lost. In the recalculation averages, a NaN Ratio becomes the average, and the next sample replaces it whole. Either way, one bad input wipes out everything collected so far, and nothing is reported.

Infinity is worse because nothing recovers from it. If Ratio is positive infinity, the product with the weight is infinity and the stored value becomes infinity. Every later call multiplies infinity by 0.9 or 0.75 and adds a finite share, which is still infinity. double.IsNaN never fires, so the restart logic never rescues it. A later negative infinity would then turn it into NaN, which again erases everything. Ratios like seconds per binary are probably computed by dividing one measurement by another, so a zero denominator producing infinity is a realistic input, not a theoretical one.

Here is a concrete case for Summary1. Today, 4.0, then NaN, then 8.0 gives 4.0, then NaN, then 8.0: the first sample's history is gone. With the guard, the NaN is dropped and the result after 8.0 is 4.0*0.75 + 8.0*0.25 = 5.0. For the file average, feeding 5.0, then positive infinity, then 5.0 today yields 0.5, then infinity, then infinity forever. With the guard it yields 0.5, then 0.5 unchanged, then 0.5*0.9 + 5.0*0.1 = 0.95.

I considered a few other fixes. One is throwing ArgumentException for a non-finite ratio. That would make a statistics helper able to abort file processing or a recalculation pass in the caller, which is far out of proportion for a diagnostic figure. It would also change what today's callers get from a call that currently always succeeds.

Another is to keep accepting the sample and clean up afterwards, for example resetting the average when it turns NaN or infinite. That is essentially what the NaN restart already does, and it is exactly what loses the history. The only way to keep the history is to refuse the sample before it touches the stored value.

So each of the four methods starts with an early return when the sample is NaN or infinite. The check is the same in all four, so I put it in one small private static helper. That keeps the rule in one place and keeps the four methods visibly parallel, which is how they are written now.

I write the helper as !double.IsNaN(x) && !double.IsInfinity(x) rather than double.IsFinite. The file only relies on the older double members, and the combination works on every framework version the project might target.

The guard deliberately rejects only non-finite values. Zero and negative ratios are odd for a duration-per-binary figure, but they are finite. They do not break the arithmetic, and once diluted they fade out of the average like any other sample. Rejecting them would be a separate decision about what the callers may legitimately report, and I do not want to change that here.

AddFileProcessPerformanceRatioDataBySize does not need the guard. It already returns when TotalSeconds is zero or negative, or when FileSize is zero or negative. A positive long divided by a positive TotalSeconds is always finite: even the largest long over a single tick is far below double's range. Adding a check there would fix something that cannot happen.

Several comments become false and have to be mended. The comment in AddFileProcessPerformanceRatioData describing how a NaN Ratio resets the average no longer holds, and neither does the Summary1 comment about a NaN Ratio becoming the average. Both get replaced with a short statement of why the guard exists. The doc on FileProcessPerformanceRatio says the property is NaN until the first call; it is now NaN until the first call with a finite ratio. The Summary1 property doc changes the same way. I also note the new rule in the method summaries. The Summary2 and Summary3 summaries refer back to Summary1, so they only need a short mention.

Nothing else moves. The constructor still sets NaN, and Clone still copies the raw fields. The NaN-based start logic stays, and it now only ever sees NaN as the genuine "no sample yet" marker. No signature changes, so existing callers compile and behave identically for every finite input.

A test should pin down several things. On a fresh object, NaN, positive infinity and negative infinity passed to each of the four methods leave the corresponding property NaN. After a finite sample, the same three inputs leave the value bit-for-bit unchanged. The worked sequences above should give 5.0 for Summary1 and 0.95 for the file average. Zero and negative finite ratios should still be applied with the usual weights. A cloned object should carry over the value from before a rejected sample, not a NaN.

@@ -203,8 +203,9 @@
         }
 
         /// <summary>
-        /// Returns NaN until the first AddFileProcessPerformanceRatioData call, so a NaN value
-        /// means no file sample has been added yet.
+        /// Returns NaN until the first AddFileProcessPerformanceRatioData call with a finite ratio,
+        /// so a NaN value means no usable file sample has been added yet. NaN and infinite samples
+        /// are ignored and never reach this value.
         /// </summary>
         public double FileProcessPerformanceRatio
         {
@@ -221,8 +222,8 @@
         }
 
         /// <summary>
-        /// NaN until the first Summary1 sample; it then equals that sample until a second one
-        /// arrives.
+        /// NaN until the first finite Summary1 sample; it then equals that sample until a second
+        /// finite one arrives. NaN and infinite samples are ignored.
         /// </summary>
         public double RecalculatePerformanceRatioSummary1
         {
@@ -315,13 +316,27 @@
         }
 
         /// <summary>
+        /// True when a sample can be folded into a moving average. A NaN sample would turn the
+        /// average into NaN and an infinite one would pin it at infinity for good, so both are
+        /// refused; zero and negative values pass.
+        /// </summary>
+        private static bool IsUsableRatioSample(double Ratio)
+        {
+            return !double.IsNaN(Ratio) && !double.IsInfinity(Ratio);
+        }
+
+        /// <summary>
         /// The average starts from 0 rather than from the first sample, so early values are pulled
-        /// toward zero: the first ratio of 5.0 yields 0.5.
+        /// toward zero: the first ratio of 5.0 yields 0.5. NaN and infinite ratios are ignored and
+        /// leave the average as it was.
         /// </summary>
         public void AddFileProcessPerformanceRatioData(double Ratio)
         {
-            // A NaN Ratio turns the average into NaN, so the next call restarts it from 0 and the
-            // earlier history is lost.
+            // A NaN or infinite Ratio, such as one from dividing a duration by zero binaries, is
+            // dropped before it can erase the history or freeze the average at infinity.
+            if (!IsUsableRatioSample(Ratio))
+                return;
+
             if (double.IsNaN(_FileProcessPerformanceRatio))
                 _FileProcessPerformanceRatio = 0;
 
@@ -356,12 +371,16 @@
 
         /// <summary>
         /// The first sample is taken as the whole average; after that each new sample weighs 25%,
-        /// e.g. 4.0 then 8.0 gives 4.0*0.75 + 8.0*0.25 = 5.0.
+        /// e.g. 4.0 then 8.0 gives 4.0*0.75 + 8.0*0.25 = 5.0. NaN and infinite ratios are ignored,
+        /// so they can neither become the first sample nor disturb a running average.
         /// </summary>
         public void AddRecalculatePerformanceRatioDataSummary1(double Ratio)
         {
-            // A NaN Ratio becomes the average here, and because it is NaN, the next sample
-            // replaces it whole.
+            // Without this check a NaN Ratio would become the average and silently discard the
+            // history, and an infinite one would hold the average at infinity from then on.
+            if (!IsUsableRatioSample(Ratio))
+                return;
+
             if (double.IsNaN(_RecalculateSummary1PerformanceRatio))
             {
                 _RecalculateSummary1PerformanceRatio = Ratio;
@@ -374,10 +393,12 @@
 
         /// <summary>
         /// Same update as Summary1, applied to its own average: the first sample is taken whole and
-        /// later samples carry 25% weight.
+        /// later samples carry 25% weight. NaN and infinite ratios are ignored, as for Summary1.
         /// </summary>
         public void AddRecalculatePerformanceRatioDataSummary2(double Ratio)
         {
+            if (!IsUsableRatioSample(Ratio))
+                return;
 
             if (double.IsNaN(_RecalculateSummary2PerformanceRatio))
             {
@@ -390,10 +411,14 @@
         }
 
         /// <summary>
-        /// Same update as Summary1 and Summary2, kept in a separate third average.
+        /// Same update as Summary1 and Summary2, kept in a separate third average; NaN and
+        /// infinite ratios are ignored here too.
         /// </summary>
         public void AddRecalculatePerformanceRatioDataSummary3(double Ratio)
         {
+            if (!IsUsableRatioSample(Ratio))
+                return;
+
             if (double.IsNaN(_RecalculateSummary3PerformanceRatio))
             {
                 _RecalculateSummary3PerformanceRatio = Ratio;
